The date-layout list offers day-month-year, month-day-year and year-month-day, but only as labels for the operator. Code that knows the chosen layout has no way to show a date in it, or to read one typed that way. The label text looks like a .NET format string but is not one, so using it as such gives wrong output. We want to turn a date into text in any of the three layouts and back, with the same result whatever the PC's regional settings. Existing labels, order and device values must stay as they are.

The class describes three date layouts and hands them out as an enumeration list. What a consumer gets from `GetItem` is the default text of an entry's description, for example "DD.MM.YYYY" for the first one. That is enough to fill a drop-down, but it is where the support stops: once a layout has been chosen, nothing here says how a date looks in it, so every place that shows or reads a date has to work that out alone.

The obvious shortcut is also a trap. The label looks like a format string, yet in .NET custom formats only "MM" means what it seems to mean. Capital D and capital Y are not specifiers and are copied through as they are. For 31 December 2024, calling `ToString("DD.MM.YYYY")` gives "DD.12.YYYY": no exception, just a wrong string on the screen. With the new `FormatDate` and `Items.dfmt_DDMMYYYY` the same date gives "31.12.2024", because the pattern behind it is "dd.MM.yyyy".

I considered deriving the pattern from the label by lowercasing the D and Y characters. It would avoid a second set of strings, but it ties the conversion to a text that is wrapped in a `LocalizedString` and exists for people to read. Rewording a label would then silently change how dates are written. An explicit `switch` over `Items` in a private `GetDatePattern` keeps the two concerns apart. The price is that the order and separators are stated twice, so the comments in `GetList` and in `GetDatePattern` point at each other.

Culture is the second thing to settle. In a custom date pattern the "/" character stands for the culture's date separator and not for a literal slash. On a German system "MM/dd/yyyy" would therefore come out as "12.31.2024", which is none of the three layouts. Some cultures also use another calendar by default and would write a different year. Passing `CultureInfo.InvariantCulture` in both directions fixes the separator as a slash and the calendar as Gregorian, so the text depends only on the layout. This needs `System.Globalization`, which joins the other using directives.

For reading, `ParseDate` uses `DateTime.ParseExact` with the same pattern and `DateTimeStyles.None`. Exactness matters because the layouts disagree about the same digits: "03/04/2024" under `dfmt_MMDDYYYY` is 4 March, and a forgiving parser could just as well take it for 3 April. With `dfmt_DDMMYYYY` that text is rejected with a `FormatException`, since the dots are missing. Single-digit days or months such as "3.4.2024" are rejected too, as are surrounding blanks. I prefer that strictness over guessing, and a caller that wants to accept blanks can trim first.

The layout argument is the `Items` enum and not a list position. A device value can be cast to it directly, and the enum states the intent better than a bare number. A cast can produce a value that is not a member, for example `(Items)7`, and falling back to some default layout would show a plausible but wrong date. `GetDatePattern` therefore throws `ArgumentOutOfRangeException` for anything it does not know. Null text ends in the `ArgumentNullException` that `ParseExact` raises itself, so I add no check of my own for it.

Both conversions are static, like `Count`, because they need no instance state. I know that a dataset container passes the type of this class to a dynamic enumerated-list attribute, so the class has to remain usable as a list provider. Adding static members does not disturb that: the instance methods `GetItem` and `GetList` keep their signatures and bodies, and only comments around them change. `Count` still returns 3.

A few comments need attention so they stay useful. The one on `Count` names what the literal has to track, and a fourth layout would now need a pattern as well, so it should say so. The documentation of `GetItem` gets a remark that its text is a label and not a format string, since that is where someone would be tempted to misuse it. The file header mentions the new conversions.

A test should write 31 December 2024 in all three layouts and expect "31.12.2024", "12/31/2024" and "2024-12-31", then read each text back and compare it with the original date. The writing cases should also run with a German current culture, as that is what would expose a missing invariant culture. Beyond that I would pin the rejected inputs: a text with the wrong separator, an impossible date such as "31.02.2024", and an undefined layout value in both directions. A date carrying a time of day should come back as midnight, because no layout holds the time.

@@ -1,11 +1,13 @@
 /*
  * Provides the three date-layout choices as an enumeration list: day-month-year, month-day-year
  * and year-month-day, each label with its own separator. GetItem looks up an entry by position in
- * the list GetList builds.
+ * the list GetList builds. FormatDate and ParseDate convert between a date and its text in one of
+ * these layouts.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     using System;
+    using System.Globalization;
     using CoDIA.Extension.DataTypes;
     using CoDIA.Extension.EDDDataTypes;
     using CoDIA.Extension.EDDDataTypes.List;
@@ -22,7 +24,8 @@
         /// </summary>
         public static int Count
         {
-            // Literal that must track the three Items members and the three entries in GetList.
+            // Literal that must track the three Items members, the three entries in GetList and the
+            // three patterns in GetDatePattern.
             get { return 3; }
         }
 
@@ -41,6 +44,52 @@
     #endregion
 
 
+        #region Date conversion
+
+        /// <summary>
+        /// Writes a date in the given layout
+        /// </summary>
+        /// <param name="date">Date to write; the time of day is left out</param>
+        /// <param name="layout">Layout of the text</param>
+        /// <returns>the date as text, e.g. 31.12.2024 for dfmt_DDMMYYYY</returns>
+        public static string FormatDate(DateTime date, Items layout)
+        {
+            // Separator and calendar belong to the layout, not to the regional settings of the PC.
+            return date.ToString(GetDatePattern(layout), CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads a date that is written in the given layout
+        /// </summary>
+        /// <param name="text">Text to read; it must match the layout exactly</param>
+        /// <param name="layout">Layout of the text</param>
+        /// <returns>the date at midnight</returns>
+        public static DateTime ParseDate(string text, Items layout)
+        {
+            return DateTime.ParseExact(text, GetDatePattern(layout), CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+
+        private static string GetDatePattern(Items layout)
+        {
+            // Same order and separators as the labels in GetList, but in .NET format notation.
+            switch (layout)
+            {
+                case Items.dfmt_DDMMYYYY:
+                    return "dd.MM.yyyy";
+                case Items.dfmt_MMDDYYYY:
+                    return "MM/dd/yyyy";
+                case Items.dfmt_YYYYMMDD:
+                    return "yyyy-MM-dd";
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        #endregion
+
+
         #region Interface implementation
 
         /// <summary>
@@ -48,6 +97,7 @@
         /// </summary>
         /// <param name="i">Index of the item</param>
         /// <returns>a enumeration item</returns>
+        /// <remarks>The text is a label, not a .NET format string; use FormatDate to write a date.</remarks>
         public string GetItem(int i)
         {
             EnumItemsList lst = GetList();
@@ -66,7 +116,8 @@
         public EnumItemsList GetList()
         {
             // Each entry has a distinct resource key and identifier. The order here fixes both the
-            // position GetItem uses and the device value paired with it.
+            // position GetItem uses and the device value paired with it. GetDatePattern repeats the
+            // layout of each label and must be kept in step.
             EnumItemsList lst = new EnumItemsList(
                 new IEnumListItem[]{
                     new EnumListItem(0, (uint)Items.dfmt_DDMMYYYY, new LocalizedString("DeviceModelResources", "1000014", "846b3859-17fe-431c-8a81-152116b4bc4b", "DD.MM.YYYY", "-")),
